The mouse advice in the peripherals table already uses the rate a mouse declares to decide whether its measured rate is low, but never tells the reader what that declared rate is. A continuous mouse reads only "parece sondear a ~500 Hz", with nothing to judge it against. A mouse measuring clearly above what it declares gets no advice at all. We want the advice to state both figures when a continuous mouse falls short of its declared rate, and to point out a measured rate more than 10 % above it. Mice without a declared rate should read as they do today.

Advice receives the measured device and an optional declared rate, and the declared rate does real work: RateIsLow compares Sustained1sHz against 90 % of it when it is positive, and falls back to UndeclaredLowRateHz when it is not. The result of that comparison reaches the user, but the reference value does not. The Continuous arm prints only the measured rate, so the text looks the same whether the mouse was judged against its own claim or against the generic threshold.

The second gap is on the other side of the comparison. Once RateIsLow answers false, the Event and Continuous patterns fall through to the discard arm and return an empty string. That is right when the measurement roughly agrees with the declaration, but it also hides a mouse that delivers far more than it declares. The two figures contradict each other there, and the advice is silent about it.

Two inputs show this. A continuous mouse declaring 1000 Hz and measuring 500 gives 5000 < 9000, so today it reads "El dispositivo parece sondear a ~500 Hz"; afterwards it reads "El dispositivo parece sondear a ~500 Hz, pero declara 1000 Hz". A mouse declaring 1000 and measuring 2000 gives 20000 < 9000, which is false, so today it gets an empty string. With the new check, 20000 > 11000 holds and it reads "El ratón supera la frecuencia que declara: ~2000 Hz medidos frente a 1000 Hz".

For the upper bound I mirror the existing rule instead of flagging any excess. A one-second measurement can land slightly over the nominal rate, and a strict comparison would turn that into noise in the table. Ten per cent matches the tolerance already used below the declared rate, and writing it as a product of ten against a product of eleven keeps the same shape as the existing expression. Exactly 1100 against 1000 stays quiet, because 11000 is not greater than 11000. With a positive declared rate the low and high conditions cannot both hold, so the order of the arms does not decide between them.

The excess applies to Event as well as Continuous. An event-driven mouse only reports while it moves, which makes a low reading ambiguous; that is why SlowMovement asks for faster movement and why I leave that text alone. A high reading has no such excuse, since slow movement cannot inflate it. PointerAbsolute keeps its place at the top of the switch and never reaches a rate comparison, and any other pattern still ends in the empty string.

A null, zero or negative declared rate needs care, because RateIsLow treats all three as undeclared. The new text and the new check use the same "is > 0" test, so a declared zero never appears as a claim and can never be exceeded. A continuous mouse at 500 Hz without a declared rate therefore keeps exactly its current sentence, and one at 2000 Hz without a declared rate keeps its empty advice.

I considered appending the declared figure in the row that displays the advice, but that code would have to know which verdict was reached, and the tolerance would end up in two places. PollingDeviceRowFactory already passes declaredHz into Advice, so the signature can stay as it is and the caller needs no change. What it does receive is a longer string in one case and a non-empty one in another. The column width probably copes, but that is worth a look, as is any existing test that pins the old sentence together with a declared rate.

Tests should pin both sentences with the figures above, the quiet boundary at 1100 against 1000, and advice just past it at 1101. They should also cover an event-driven mouse above its declaration, the unchanged sentence for null and for zero, and an absolute pointer with a high rate still getting only the AbsolutePosition text. The comment above the switch needs to change too, since a rate that is not low will no longer always mean an empty result.

@@ -35,19 +35,24 @@
     /// <summary>
     /// Consejo para un dispositivo concreto; vacío si no hay nada que advertir.
     /// Solo se evalúa para ratones: los mandos devuelven vacío.
+    /// Con Hz declarado, el consejo de sondeo continuo bajo cita también ese valor, y se avisa
+    /// cuando lo medido supera lo declarado en más de un 10 %.
     /// </summary>
     public static string Advice(DevicePollingInfo d, double? declaredHz)
     {
         // Gamepads get no advice because only mouse motion patterns are classified here.
         if (d.Kind != PollingDeviceKind.Mouse)
             return string.Empty;
-        // Any pattern without a matching arm, or any rate that is not low, yields an empty string.
+        // Any pattern without a matching arm, or any rate that is neither low nor clearly above the
+        // declared one, yields an empty string.
         return d.Motion.Pattern switch
         {
             MotionPattern.PointerAbsolute => AbsolutePosition,
             MotionPattern.Event when RateIsLow(d, declaredHz) => SlowMovement,
-            MotionPattern.Continuous when RateIsLow(d, declaredHz) =>
-                $"El dispositivo parece sondear a ~{d.Sustained1sHz:F0} Hz",
+            MotionPattern.Continuous when RateIsLow(d, declaredHz) => LowPolling(d, declaredHz),
+            // Slow movement can only lower the measured rate, so an excess counts for both patterns.
+            MotionPattern.Event or MotionPattern.Continuous when RateExceedsDeclared(d, declaredHz) =>
+                AboveDeclared(d, declaredHz),
             _ => string.Empty,
         };
     }
@@ -76,4 +81,35 @@
         return declaredHz is > 0 ? d.Sustained1sHz * 10.0 < declaredHz.Value * 9.0
                                  : d.Sustained1sHz < UndeclaredLowRateHz;
     }
+
+    /// <summary>
+    /// Mirror of the 90 % rule: declared 1000 Hz makes above 1100 measured an excess
+    /// (1101*10 = 11010 &gt; 11000), while exactly 1100 is still within tolerance. Without a
+    /// positive declared rate there is nothing to exceed, so the answer is false.
+    /// </summary>
+    private static bool RateExceedsDeclared(DevicePollingInfo d, double? declaredHz)
+    {
+        return declaredHz is > 0 && d.Sustained1sHz * 10.0 > declaredHz.Value * 11.0;
+    }
+
+    /// <summary>
+    /// Text for continuous sampling at a low rate. The declared rate is quoted only when it was the
+    /// reference for the verdict, that is, when it is positive.
+    /// </summary>
+    private static string LowPolling(DevicePollingInfo d, double? declaredHz)
+    {
+        // Sin Hz declarado no hay nada con que comparar: solo se muestra lo medido.
+        return declaredHz is > 0
+            ? $"El dispositivo parece sondear a ~{d.Sustained1sHz:F0} Hz, pero declara {declaredHz:F0} Hz"
+            : $"El dispositivo parece sondear a ~{d.Sustained1sHz:F0} Hz";
+    }
+
+    /// <summary>
+    /// Text for a measured rate clearly above the declared one. It states both figures and draws no
+    /// conclusion about which of them is wrong.
+    /// </summary>
+    private static string AboveDeclared(DevicePollingInfo d, double? declaredHz)
+    {
+        return $"El ratón supera la frecuencia que declara: ~{d.Sustained1sHz:F0} Hz medidos frente a {declaredHz:F0} Hz";
+    }
 }
